WMRaceWayAwareness knows how far a car has driven and tells the game when it reaches a new lap, but it says nothing when the car goes against the race direction. A racer who spins and drives off backwards gets no signal, and any other code that cares would have to work it out from passDistance itself. The component should know when a car is going the wrong way, expose that, and notify a listener when it starts and when it ends. Small rollbacks must not trigger it, the tolerances should be tunable per car, and a reset must clear the state. Lap counting stays as it is.

The component is the place that knows a car's progress: its own summary says it holds the distance driven from the start line, the lap and the place across the road. The only event it raises is the lap one, at the end of Trace, when lapReached is true and a callback is set. A car that turns round simply gets a smaller passDistance on each step, and nothing in the class marks that as different from normal driving. A listener that wants to warn the player would have to keep its own history of passDistance.

The tempting shortcut is to compare passDistance with the previous step and call any decrease the wrong way. That is too nervous. A car nudged by another one, or rolling back a little after a stop, loses a fraction of a unit and would flip the state, then flip it back on the next step. The position comes from projecting onto the road, which probably wobbles slightly in bends as well. Comparing the car's facing with the road direction is no better, since a car sliding backwards in the race direction is still making progress, and Trace receives only a position anyway.

So I measure a net distance from a turning point. While the car goes the right way, turnDistance follows the furthest passDistance it has reached, and the car counts as going the wrong way once it has fallen more than wrongWayDistance behind that. While it goes the wrong way, turnDistance follows the rearmost point instead, and the state clears once the car has regained more than rightWayDistance from there. On each change turnDistance starts again from the current passDistance, so the next change is measured from where this one happened.

The two thresholds differ on purpose. Raising the warning should take a clear commitment, so it defaults to 8 units; dropping it should feel prompt once the player has turned round, so it defaults to 3. Both are guesses at a sensible scale, which is why they are ordinary public fields that show in the inspector, unlike the hidden state fields beside them. The comparisons are strict, so even a threshold of zero does not make a stationary car flicker.

Take a road of length 1000 and a car first traced at 100. It drives to 120, slips back to 115, then reverses to 111. Under the present lines passDistance just reads 120, 115 and 111 and nobody is told anything. With the new lines the furthest point is 120, so 115 is 5 behind and stays quiet, while 111 is 9 behind and turns wrongWay on with one callback. If the car goes on back to 90 and then comes forward to 92, the 2 units regained are not enough; at 94 it has regained 4, and the state clears with a second callback.

The first trace needs care. A car standing in the back half of the loop gets distance minus roadLength, so one waiting at 980 on that same road begins at -20. If turnDistance were left at its default of zero, that car would already be 20 behind its supposed furthest point and would be flagged on the grid, before moving. Setting turnDistance to passDistance in the branch that takes the first measurement avoids this, and it covers the trace after a Reset too, because Reset clears traced.

Reset itself must also drop the state. WMA1 calls it, probably when a car is put back on the track, and a warning left over from before would make no sense there. Clearing the flag silently would be a trap: a display that switches on and off with the callback would never hear the off. So Reset tells the listener false when, and only when, the flag was set. It does this after its other fields are zeroed, and the flag is already false by then, so a listener that calls Reset again does not loop.

The order inside Trace matters as well. The direction is settled before either callback runs, so a lap listener that reads wrongWay sees the value for the current step and not the previous one. The lap callback still fires first under the same condition as today, and the direction callback follows. If the lap listener resets the component on a step that also cleared the warning, the flag is already false, so Reset stays silent and the listener hears false once.

I keep the lap logic out of this. The value of lapDistance is computed as before, and the new code only reads passDistance. WMA1 uses passDistance to work out where the car goes next and AutoStateLF uses it to look ahead, so neither should notice a difference. The new callback has its own delegate and setter, mirroring the lap pair, and with no listener set only the public flag changes.

One limit remains: a car moved backwards by more than the tolerance without a Reset is treated as having driven there. I think that is acceptable, since this class already has Reset for starting the measurement afresh, but any code that repositions cars still has to be checked for it.

Tests should pin the sequence above, with exactly one callback per change and none for the 5 unit slip. They should also check that a car first traced at 980 of 1000 is not flagged, that a Reset during a warning reports false once while a Reset without one reports nothing, and that falling back exactly 8 units leaves the flag off. A last case should drive a normal lap forward and confirm that only the lap callback fires.

@@ -3,11 +3,12 @@
 /// <summary>
 /// Where a car is on the road: the distance it has driven from the start line, its lap, its place
 /// across the road. The car traces it each step; crossing the start line into a new lap calls the
-/// lap callback.
+/// lap callback. Turning against the race direction, and turning back, calls the wrong way callback.
 /// </summary>
 public class WMRaceWayAwareness : MonoBehaviour
 {
 	public delegate void LapChangedCallback(int lap);
+	public delegate void WrongWayChangedCallback(bool wrongWay);
 
 	[HideInInspector]
 	public WMRaceWay raceWay;
@@ -25,6 +26,19 @@
 	/// </summary>
 	[HideInInspector]
 	public float lateral;
+	/// <summary>
+	/// The car counts as going the wrong way once it is further than this behind its furthest point.
+	/// </summary>
+	public float wrongWayDistance = 8f;
+	/// <summary>
+	/// It counts as going the right way again once it has regained more than this.
+	/// </summary>
+	public float rightWayDistance = 3f;
+	/// <summary>
+	/// True from when the car has fallen back too far until it drives in the race direction again.
+	/// </summary>
+	[HideInInspector]
+	public bool wrongWay;
 	[HideInInspector]
 	public WMSectionPositionInfo posInfo = new WMSectionPositionInfo();
 	[HideInInspector]
@@ -32,7 +46,10 @@
 
 	private float lastDistance;
 	private bool traced = false;
+	// The furthest passDistance while going the right way, the rearmost while going the wrong way.
+	private float turnDistance;
 	private LapChangedCallback lapChanged;
+	private WrongWayChangedCallback wrongWayChanged;
 
 	void Awake()
 	{
@@ -44,6 +61,11 @@
 		lapChanged = callback;
 	}
 
+	public void SetWrongWayChangedCallback(WrongWayChangedCallback callback)
+	{
+		wrongWayChanged = callback;
+	}
+
 	/// <summary>
 	/// The next trace measures again from wherever the car then stands.
 	/// </summary>
@@ -53,6 +75,15 @@
 		lap = 0;
 		passDistance = 0f;
 		lapDistance = 0f;
+		if (wrongWay)
+		{
+			// Whoever was told of the wrong way must also hear that it is over.
+			wrongWay = false;
+			if (wrongWayChanged != null)
+			{
+				wrongWayChanged(false);
+			}
+		}
 	}
 
 	public void Trace(Vector3 position)
@@ -69,6 +100,7 @@
 			traced = true;
 			// A car standing in the back half of the loop is behind the start line.
 			passDistance = distance > roadLength * 0.5f ? distance - roadLength : distance;
+			turnDistance = passDistance;
 		}
 		else
 		{
@@ -93,9 +125,38 @@
 			lap = newLap;
 		}
 		lapDistance = passDistance - lap * roadLength;
+		bool directionChanged = TraceDirection();
 		if (lapReached && lapChanged != null)
 		{
 			lapChanged(lap);
 		}
+		if (directionChanged && wrongWayChanged != null)
+		{
+			wrongWayChanged(wrongWay);
+		}
+	}
+
+	/// <summary>
+	/// Updates wrongWay from the distance driven; returns whether it has just changed.
+	/// </summary>
+	private bool TraceDirection()
+	{
+		bool changed;
+		if (wrongWay)
+		{
+			turnDistance = Mathf.Min(turnDistance, passDistance);
+			changed = passDistance - turnDistance > rightWayDistance;
+		}
+		else
+		{
+			turnDistance = Mathf.Max(turnDistance, passDistance);
+			changed = turnDistance - passDistance > wrongWayDistance;
+		}
+		if (changed)
+		{
+			wrongWay = !wrongWay;
+			turnDistance = passDistance;
+		}
+		return changed;
 	}
 }
